Check result images always come out as 600 by 400 pixels, with the legend taking about a third of the width. A report with a wide page, or one that already prints its own legend, has no way to ask for anything else. Whoever sets up the renderer should be able to choose the width and height of check images and how much of the width the results get, up to all of it, in which case no legend is produced. Impossible values should be refused when they are set. Without any choice, images must stay as they are.

RenderCheckImageAsync decides the look of a check image entirely by itself. Its locals set pictWidth to 600 and pictHeight to 400, and further down control.Split is given the literal 0.666. The comment above the locals says so openly: check images ignore any requested size. Nothing a caller does can alter these numbers, so every report gets the same picture, however much room its page offers.

The other rendering method I am touching is more generous. RenderScene2D ends by passing pictWidth, pictHeight, dpiX and dpiY to WritePNG, and there they are the caller's values. The check image makes the same final call, but with numbers fixed inside the method. So the drawing side already copes with varying sizes in principle, and what is missing is a way for the choice to get in.

The obvious way in would be extra arguments on RenderCheckImageAsync, in line with RenderScene2D. I decide against that. The report context hands the renderer out as IScene2DRenderer, so an additional signature on the class alone would not be reachable for code that works through that context, and changing the interface would reach well beyond this class. The size of check images is also more a property of the report being set up than of each single check.

I therefore put the choice on the renderer instance, as three properties: CheckImageWidth, CheckImageHeight and CheckImageSplit. The code that builds the renderer does so with the concrete type, through the constructor taking a watermark provider and a dispatcher, and can set them right there. Everything behind the interface then picks the values up without knowing about them, and the existing constructor call compiles as it does now.

A longer constructor is the other candidate. It would make the values fixed for the life of the object, which is attractive, but if a container creates this class anywhere, some containers prefer the longest constructor and would then look for integers they cannot supply. I have not checked whether that happens here. Properties avoid the question, at the price of being changeable later, which I have to handle in the asynchronous method.

That handling is simple. The method copies width, height and split into locals before it awaits InvokeAsync, and the lambda uses only those locals. A call that is already waiting for the dispatcher keeps the values it started with, even if somebody sets a property in the meantime. Reading the fields inside the lambda would let one image be drawn with settings meant for the next, or with a new width and an old height.

The split deserves more than a number. RenderScene2D shows what the control does with one scene: only SceneLeft is set and Split is 1. I use exactly that arrangement for a check image without a legend. CheckImageSplit of 1 means the results take the whole width, so a separate switch for the legend is unnecessary, and there is no contradictory pair such as a hidden legend with a third of the width still reserved for it.

When the split is 1, building the legend scene would be wasted work, so LegendScene is called only when the split is below 1. In that case it still runs before the results scene, in the order it has today. I assume LegendScene only builds and returns a scene; if it also prepared something in drawSetup that the results scene relies on, skipping it would matter, and that is worth a look before relying on the option.

With nothing set, the fields hold 600, 400 and 0.666, the same values the method uses now. WritePNG receives 600 and 400 at 96 DPI, SceneRight gets the legend and Split gets 0.666. If Split is the left side's fraction of the width, as its use in RenderScene2D suggests, the results cover about 400 of the 600 pixels and the legend about 200, before and after.

Now take a report that wants 1200 by 800. Under the present lines there is no place to say so and it gets 600 by 400. With the properties set, WritePNG receives 1200 and 800, still at 96 DPI, and the split of 0.666 gives the results about 799 pixels and the legend about 401. A report that sets the split to 1 and leaves the size alone gets a 600 by 400 image in which the results have all 600 pixels.

I leave the resolution at 96 DPI on purpose. At that value one layout unit is one pixel, so width and height mean the same thing to the layout and to the file. Offering a DPI as well would raise the question of whether the size counts units or pixels, and the answer depends on how WritePNG combines its arguments, which would have to be checked first. A larger width and height already cover the need for more room.

Bad values should fail where they are written. A width of zero would otherwise surface only later, on the dispatcher thread, as some error from the rendering. The setters throw ArgumentOutOfRangeException for a width or height of zero or less, and for a split that is not above 0 and at most 1. I phrase the split check as a negated range so that NaN is refused too, since every ordering comparison with NaN is false. There is no upper limit on the size; a huge image costs memory, and that is the caller's decision.

Three comments become false and need attention. In RenderCheckImageAsync one claims a fixed 600 by 400 and another puts Split at 0.666, and the one in RenderScene2D contrasts its split of 1 with 0.666 for check images. The first should point to the properties, the second should drop the fixed number, and the third should say that check images use the same single-scene arrangement when CheckImageSplit is 1. Otherwise the next reader would believe the size still cannot be chosen.

A test should decode the PNG and compare its dimensions: 600 by 400 from an untouched renderer, 1200 by 800 after setting both. Comparing default output with the output before the change guards the promise to existing reports. For the split, 1 must be accepted, while 0, 1.1 and NaN must throw and leave the previous value in place. One more case worth pinning is changing the width after a call has started but before the dispatcher runs it, which must not affect that image.

@@ -52,12 +52,27 @@
         private const int DpiX = 96;
         private const int DpiY = 96;
 
+        /// <summary>
+        /// Size of a check image in pixels as long as no other size is chosen.
+        /// </summary>
+        private const int DefaultCheckImageWidth = 600;
+        private const int DefaultCheckImageHeight = 400;
+
+        /// <summary>
+        /// Part of the check image width given to the results as long as no other part is chosen;
+        /// the legend takes the rest.
+        /// </summary>
+        private const double DefaultCheckImageSplit = 0.666;
+
         #endregion
 
         #region Fields
 
         private readonly IWatermarkProvider watermarkProvider;
         private readonly Dispatcher dispatcher;
+        private int checkImageWidth = DefaultCheckImageWidth;
+        private int checkImageHeight = DefaultCheckImageHeight;
+        private double checkImageSplit = DefaultCheckImageSplit;
         #endregion
 
         #region Constructors
@@ -71,6 +86,66 @@
         {
             this.watermarkProvider = watermarkProvider;
             this.dispatcher = dispatcher;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the width in pixels of the images made by <see cref="RenderCheckImageAsync"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int CheckImageWidth
+        {
+            get => this.checkImageWidth;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The check image width must be positive.");
+                }
+
+                this.checkImageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels of the images made by <see cref="RenderCheckImageAsync"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int CheckImageHeight
+        {
+            get => this.checkImageHeight;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The check image height must be positive.");
+                }
+
+                this.checkImageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the check image width given to the results. The legend takes
+        /// the rest; with a value of 1 the image has no legend.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most 1.</exception>
+        public double CheckImageSplit
+        {
+            get => this.checkImageSplit;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The check image split must be above 0 and at most 1.");
+                }
+
+                this.checkImageSplit = value;
+            }
         }
 
         #endregion
@@ -166,8 +241,8 @@
                 control.LeftPresenter.WaterMark = watermark;
                 control.RightPresenter.WaterMark = watermark;
                 control.SceneLeft = scene;
-                // Only the left scene is set and Split is 1, against 0.666 when
-                // RenderCheckImageAsync fills both sides.
+                // Only the left scene is set and Split is 1. RenderCheckImageAsync does the same
+                // when CheckImageSplit is 1 and fills both sides otherwise.
                 control.Split = 1;
                 grid.UpdateLayout();
                 WpfBitmapFactory.WritePNG(grid, memoryStream, pictWidth, pictHeight, dpiX, dpiY);
@@ -210,16 +285,22 @@
         {
             var memoryStream = new MemoryStream();
             string watermark = this.watermarkProvider.GetWatermark(cultureInfo);
-            // Check images ignore any requested size: they are always 600 by 400 at 96 DPI.
+            // Check images are always 96 DPI; their size and split come from the properties. They
+            // are copied here so that a later change does not affect an image already queued on
+            // the dispatcher.
             int dpiX = DpiX;
             int dpiY = DpiY;
-            int pictWidth = 600;
-            int pictHeight = 400;
+            int pictWidth = this.checkImageWidth;
+            int pictHeight = this.checkImageHeight;
+            double split = this.checkImageSplit;
+            bool withLegend = split < 1;
             await this.dispatcher.InvokeAsync(() =>
             {
-                // scene 1
-                var sceneLegend = Scene2DHelper.LegendScene(drawSetup, checkSetupData, checkResultsData, connectionModel,
-                    resultsData, conItemWeldPresentation, cultureInfo);
+                // scene 1, not built when the results take the whole width
+                var sceneLegend = withLegend
+                    ? Scene2DHelper.LegendScene(drawSetup, checkSetupData, checkResultsData, connectionModel,
+                        resultsData, conItemWeldPresentation, cultureInfo)
+                    : null;
 
                 // scene 2
                 var scene = Scene2DHelper.CheckResultsScene(checkSetupData, drawSetup, checkResultsData,
@@ -240,10 +321,14 @@
 
                 control.LeftPresenter.WaterMark = watermark;
                 control.RightPresenter.WaterMark = watermark;
-                // Check results go on the left and the legend on the right, with Split at 0.666.
+                // Check results go on the left and the legend on the right. Without a legend only
+                // the left scene is set and Split is 1, as in RenderScene2D.
                 control.SceneLeft = scene;
-                control.SceneRight = sceneLegend;
-                control.Split = 0.666;
+                if (withLegend)
+                {
+                    control.SceneRight = sceneLegend;
+                }
+                control.Split = split;
                 grid.UpdateLayout();
                 WpfBitmapFactory.WritePNG(grid, memoryStream, pictWidth, pictHeight, dpiX, dpiY);
             });
